Stopping or disposing a role database's state machine goes wrong when the current state fails while it is being exited. The shared SQL connection then stays open, the failed state stays in place, and Stop never tells its listeners that the database is disconnected. After a failed Dispose, nothing closes the connection later, because a second Dispose does nothing. Shutdown should always close the connection and drop the state, and Stop should always report Disconnected with reason Shutdown. The exit error must still reach the caller, and a clean shutdown must behave as it does today.

Stop and Dispose carry the same teardown block. Under StateLock each calls State.Exit(), sets State to null, then disposes Connection and sets that to null. Those steps sit in a straight line with nothing to protect the later ones, so the whole block relies on Exit returning normally. Exit belongs to whichever concrete state is active, and it is the one call here whose behaviour this class does not control. It probably cancels work or waits for something to finish, which are ordinary ways for an exception to appear.

If Exit throws, the lock is released and everything after it is skipped. State still refers to the object that just failed and Connection is still open. In Stop the exception also jumps over the SetState call below the lock, so DbState.Disconnected with TransitionReason.Shutdown is never raised. The agent layer switches on the machine's CurrentState, so it would go on treating a machine that was told to stop as being in whatever state it had before.

Dispose is worse in one respect. It sets m_disposed to true before the teardown, and the guard above returns at once when that flag is set. One failed exit therefore uses up the only attempt: a second Dispose returns immediately and the connection is left open. Setting the flag later would not be a real cure, since a retry would call Exit on the same broken state and could well fail in the same place each time. What matters is that the first attempt finishes its cleanup.

So the teardown needs a finally: whatever Exit does, State is cleared and Connection is disposed. Since both methods need exactly the same guarantee, I want it written once, in a private method called LeaveCurrentState that both of them call. Adding a try and finally to each copy would work, but the two copies would then have to stay in step on something subtler than they hold now. The method takes StateLock itself, so the exit and the close still happen as one unit for any subclass code that uses that lock.

I do not want to catch the exception and carry on. Today a failing Exit surfaces to whoever called Stop or Dispose, and hiding it would turn a visible fault into a silent one. With finally the error keeps travelling and the caller sees the same exception as now, only later, once the cleanup is done. Tracing it and moving on would be a different contract, and nothing here calls for that.

Stop needs a second finally around the call, so that SetState runs on both paths. I keep it outside LeaveCurrentState for two reasons. Listeners must be called after the lock is released, as the present comment says, and Dispose has to stay silent, because its own comment says listeners keep the last state that was reported. Putting the notification in the common method would break both.

Take a machine with an active state, an open connection, and an Exit that throws InvalidOperationException. Under the present lines, Stop throws, State is still set, Connection is still open and no event is raised. Under the new lines, Stop still throws InvalidOperationException, but by then State is null, Connection has been disposed and set to null, and listeners have received Disconnected with reason Shutdown and a null message. For a machine whose Exit returns normally, the sequence is what it is now: exit, clear the state, close the connection, release the lock, report Disconnected.

I keep the order inside the method on purpose. State is cleared after Exit and not before, so any code that runs during the exit finds the same State and Connection as today. One visible consequence is that a second Stop after a failed one no longer calls Exit on that state again; it finds State null and just reports Disconnected. I think that is right, as the existing comment already says State is set to null so that a second Stop or Dispose skips it.

There is an awkward corner left. If a listener throws while Stop is reporting after a failed exit, the listener's exception replaces the exit error, and the same goes for an error from Connection.Dispose. Both need two failures at once, and collecting them would change the exception type callers receive, so I leave that alone. The comments on the file, on StateLock and on Stop should say what happens when the exit fails, since that is now part of the promise.

A test can use a small subclass with a state whose Exit throws. For Stop it should check that the exception arrives, that State and Connection are null, and that exactly one Disconnected event with reason Shutdown was raised. For Dispose it should check the same clearing, no event, and a quiet second call. A third case with a normal Exit should confirm that the exit still comes before the connection is closed.

@@ -2,7 +2,8 @@
  * Holds one role database's connection details, expected version and current state, and lets
  * subclasses supply the concrete startup and creating states. Start stores the target and calls
  * GoToStartupState. CreateDatabase stores the target, reports Disconnected and calls GoToCreating.
- * Stop and Dispose exit the current state and close the shared connection under StateLock. Every
+ * Stop and Dispose exit the current state and close the shared connection under StateLock; the
+ * connection is closed, and Stop reports Disconnected, even when the state's exit throws. Every
  * state change goes through SetState, which records the previous state, traces it and raises
  * DatabaseStateChanged, the event the agent layer forwards.
  */
@@ -117,8 +118,8 @@
         public IEnumerable<UpgradeItem> UpgradeItems { get; set; }
 
         /// <summary>
-        /// Stop and Dispose take this lock around State and Connection; it is protected so that
-        /// subclass state code can take the same lock.
+        /// Stop and Dispose hold this lock while State is exited and Connection is closed, also
+        /// when the exit throws; it is protected so that subclass state code can take the same lock.
         /// </summary>
         protected object StateLock { get; } = new object();
 
@@ -138,29 +139,22 @@
             GoToStartupState();
         }
 
-        /// <summary>Leaves the current state and closes the connection.</summary>
+        /// <summary>
+        /// Leaves the current state and closes the connection. An error from the state's exit
+        /// reaches the caller once the connection is closed and the listeners are told.
+        /// </summary>
         public void Stop()
         {
-            lock (StateLock)
-            {
-                if (State != null)
-                {
-                    // The state is exited before the connection is closed, and set to null so that
-                    // a second Stop or Dispose skips it.
-                    State.Exit();
-                    State = null;
-                }
-
-                if (Connection != null)
-                {
-                    Connection.Dispose();
-                    Connection = null;
-                }
-            }
-
-            // Raised after the lock is released. Stop always reports Disconnected with reason
-            // Shutdown and no message, even when it was already stopped.
-            SetState(DbState.Disconnected, TransitionReason.Shutdown, null);
+            try
+            {
+                LeaveCurrentState();
+            }
+            finally
+            {
+                // Raised after the lock is released. Stop always reports Disconnected with reason
+                // Shutdown and no message, even when it was already stopped or the exit failed.
+                SetState(DbState.Disconnected, TransitionReason.Shutdown, null);
+            }
         }
 
         public abstract void GoToStartupState();
@@ -243,6 +237,31 @@
                 handler(this, new DatabaseStateEventArgs(state, reason, message));
         }
 
+        /// <summary>Exits the current state and closes the connection, even when the exit throws.</summary>
+        private void LeaveCurrentState()
+        {
+            lock (StateLock)
+            {
+                try
+                {
+                    // The state is exited before the connection is closed.
+                    if (State != null)
+                        State.Exit();
+                }
+                finally
+                {
+                    // Set to null even after a failed exit, so that a second Stop or Dispose
+                    // skips the state.
+                    State = null;
+                    if (Connection != null)
+                    {
+                        Connection.Dispose();
+                        Connection = null;
+                    }
+                }
+            }
+        }
+
         /// <summary>Tells the listeners when an error is the server's "filegroup full" (1105) or "log full" (9002).</summary>
         internal void ReportIfFull(Exception error)
         {
@@ -293,20 +312,7 @@
             if (m_disposed)
                 return;
             m_disposed = true;
-            lock (StateLock)
-            {
-                if (State != null)
-                {
-                    State.Exit();
-                    State = null;
-                }
-
-                if (Connection != null)
-                {
-                    Connection.Dispose();
-                    Connection = null;
-                }
-            }
+            LeaveCurrentState();
         }
     }
 }
